The wage report overview can hardly be worked from the keyboard. Editing, deleting and creating a report need the mouse, and the arrow keys are not carried from the favourites into the list of all reports or back. In either list, F2 should edit and Delete should delete the report selected there, and Ctrl+N should create one from anywhere on the page. Up and Down should cross between the lists. Keys must respect the same right as the buttons. Edit and delete clicks should also check that right when clicked, so nobody is asked to confirm a deletion that cannot happen.

The page offers its actions through click handlers only, except that activating a row also runs its report. The constructor subscribes to Loaded and to nothing that concerns keys, and the edit, delete and create actions sit directly in OnBearbeitenClick, OnLoeschenClick and OnNeuClick. The report pages navigate back here with MyPageFactory.GoTo, so this is a place people return to again and again while working through reports. Having to reach for the mouse for each of these steps is a real cost.

Adding keys is not just a matter of calling the existing handlers. Today the right to edit or delete is applied where the buttons are switched: BtnBearbeiten and BtnLoeschen are enabled only when _auswahl is set and the overview's CanCreateAuswertung is true. The handlers themselves look only at _auswahl. That is tolerable while a disabled button stands in front of them, but a key press does not pass through a button. A Delete key wired straight to the present handler would let someone without the right get as far as the deletion.

So the rule has to move to where both paths meet. I give the page two private properties: KannErstellen, which is the overview's CanCreateAuswertung or false without an overview, and KannBearbeiten, which also requires a selection. The buttons take their state from KannBearbeiten, and the edit and delete actions check it again when they run. The alternative is to have the key handler ask BtnBearbeiten.IsEnabled, but that makes a control's last painted state the source of truth, and it is only as fresh as the last time that state was set.

This second check changes something for clicks too, and I want it. Take a selected report and an overview whose CanCreateAuswertung has become false since the button was enabled. At present OnLoeschenClick sees a non-null _auswahl, asks the confirmation question and goes on to DeleteEinstellung. With no overview at all it asks the question and then does nothing, because the call is null-conditional. With KannBearbeiten false, neither the question nor the call happens. Editing behaves likewise: today any selection navigates to PageLohnAuswertungEinstellungen, afterwards only a permitted one does. When the right is there, both actions do exactly what they do now, with the same arguments and the same message key.

The actions themselves go into AuswahlBearbeiten, AuswahlLoeschen and AuswertungErstellen, and the click handlers simply call them. I could pass the key event on to OnLoeschenClick, since KeyEventArgs is a RoutedEventArgs, but a key handler calling a click handler reads badly and hides what is shared.

F2 and Delete belong to the two lists, so one handler is attached to both grids. It uses the preview event, because a grid may have its own idea of what these keys mean: a RadGridView can start editing a cell on F2 and remove a row on Delete. I mark both keys as handled even if nothing is to be done, so that a report can never vanish from the list by way of the grid's own behaviour while the page's rule says no.

There is one place where the grid must keep its keys. If a text box inside the grid has the focus, for instance in a cell editor or a filter field, Delete has to remove a character. The handler therefore steps aside when the original source is a TextBoxBase. It also steps aside when any modifier is held, so Shift and Ctrl combinations with the arrows or with Delete stay whatever they are today.

The shared selection brings a less obvious trap. _auswahl is the report last selected in either grid, and keyboard focus can be in one grid while the selected row is in the other, for example after tabbing across. Pressing Delete there would delete a report the user is not looking at. So the handler compares the focused grid's SelectedItem with _auswahl by reference and acts only if they are the same object. With a report selected in the favourites and the focus in the other list, F2 and Delete do nothing.

For the arrows I intervene only at the border. With three favourites and the last one selected, IndexOf gives 2, which equals Count minus 1, so Down selects the item at index 0 of GridAuswertungen. With the second one selected the index is 1, the comparison fails, and the grid moves down by itself as before. Up is the mirror image: only index 0 in GridAuswertungen leads to the last favourite. If the target list is empty or not visible, AuswahlVerschieben returns false and the key stays unhandled, so the grid treats it as it does now.

Moving the selection means setting SelectedItem, CurrentItem and the focus on the target, and scrolling the row into view. I do not clear the grid that is being left in that method, because the page's selection handler should already do so when a row in the other grid is chosen; a second clearing would put that rule in two places. Setting CurrentItem before Focus matters, since otherwise the next arrow press may start from an old row. How the grid treats focus here, and how the order of Items relates to the picture when rows are grouped, still has to be checked by hand.

Ctrl+N is attached to the page and not to the grids. A client without any reports has empty lists, and that is exactly when creating one is the obvious step. It works from a filter box as well, because a text box has no use for that combination. It requires KannErstellen. OnNeuClick itself does not test CanCreateAuswertung at its start, only whether there is an overview; the button is probably governed in the markup, so I leave the click path alone and put the check on the key.

I leave Enter out on purpose. The grid probably raises its row activation for it already, and running a report from the key handler as well could start it twice. I also leave out a key for copying, because Ctrl+C in a grid normally copies to the clipboard.

The subscriptions go into the constructor after InitializeComponent, because the grids do not exist before that. They do not belong in the Loaded handler: Loaded can fire more than once for one page, and each time would add another subscription. The comment at the top of the file gets a sentence about the keys, since it is the description of how this page works.

A test should pin down the rule first: with a selection and CanCreateAuswertung false, Delete, F2 and both clicks lead neither to a question nor to navigation, and Ctrl+N opens nothing. With the right present, each key does what its button does. Then the border cases: the last favourite with Down, the first report with Up, a middle row that stays in its own list, an empty target list, and Delete pressed in the grid that does not hold the selection. Delete inside a text box must still edit the text.

@@ -6,10 +6,13 @@
  * ModelLohnAuswertungenUebersicht that the main model currently shows. While another view is
  * current, that overview is null and the handlers do nothing. Editing navigates to
  * PageLohnAuswertungEinstellungen with the selection, and creating opens a dialog and then reloads
- * the reports.
+ * the reports. The keyboard offers the same actions under the same conditions: F2 edits, Delete
+ * deletes and Ctrl+N creates, and the arrow keys carry the selection from one grid to the other.
  */
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using drateTro.Global;
 using drateTro.GlobalPages;
 using drateTro.LohnAuswertungenNeu;
@@ -40,6 +43,10 @@
             PageTitle = MyGlobal.GetTranslation("GlobalHeader-Auswertungen");
             DataContext = Model;
             Loaded += PageLohnAuswertungEinstellungMain_Loaded;
+            // Preview events, so that the page decides before the grids apply their own key handling.
+            PreviewKeyDown += Page_PreviewKeyDown;
+            GridFavoriten.PreviewKeyDown += Grid_PreviewKeyDown;
+            GridAuswertungen.PreviewKeyDown += Grid_PreviewKeyDown;
         }
 
         private void PageLohnAuswertungEinstellungMain_Loaded(object sender, RoutedEventArgs e)
@@ -71,6 +78,16 @@
         /// </summary>
         private DataLohnAuswertungEinstellungenClient _auswahl;
 
+        /// <summary>
+        /// Whether reports may be created, changed and deleted; false without an overview.
+        /// </summary>
+        private bool KannErstellen => Uebersicht?.CanCreateAuswertung ?? false;
+
+        /// <summary>
+        /// Whether the selected report may be edited or deleted. Buttons and keys share this rule.
+        /// </summary>
+        private bool KannBearbeiten => _auswahl != null && KannErstellen;
+
         private void Grid_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
             _auswahl = (sender as RadGridView)?.SelectedItem as DataLohnAuswertungEinstellungenClient;
@@ -90,8 +107,8 @@
             BtnAusfuehren.IsEnabled = _auswahl != null;
             // Editing and deleting also need CanCreateAuswertung. Without an overview both buttons
             // stay disabled.
-            BtnBearbeiten.IsEnabled = _auswahl != null && (Uebersicht?.CanCreateAuswertung ?? false);
-            BtnLoeschen.IsEnabled = _auswahl != null && (Uebersicht?.CanCreateAuswertung ?? false);
+            BtnBearbeiten.IsEnabled = KannBearbeiten;
+            BtnLoeschen.IsEnabled = KannBearbeiten;
         }
 
         private void Grid_RowActivated(object sender, RowEventArgs e)
@@ -103,6 +120,81 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+N creates a report from anywhere on the page, also while both grids are empty.
+        /// </summary>
+        private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.N || Keyboard.Modifiers != ModifierKeys.Control || !KannErstellen)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            AuswertungErstellen();
+        }
+
+        /// <summary>
+        /// F2 edits and Delete deletes the report selected in the focused grid. Down on the last
+        /// favourite and Up on the first report move the selection to the other grid.
+        /// </summary>
+        private void Grid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While text is edited inside the grid, the keys belong to the text box.
+            if (!(sender is RadGridView grid) || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+
+            // The focus can be in one grid while the selected report is in the other. The keys must
+            // not act on a report outside the focused grid.
+            var auswahlInGrid = _auswahl != null && ReferenceEquals(grid.SelectedItem, _auswahl);
+            switch (e.Key)
+            {
+                case Key.F2:
+                    e.Handled = true;
+                    if (auswahlInGrid) AuswahlBearbeiten();
+                    break;
+                case Key.Delete:
+                    // Always handled, so that the grid never removes a row on its own.
+                    e.Handled = true;
+                    if (auswahlInGrid) AuswahlLoeschen();
+                    break;
+                case Key.Down:
+                    if (auswahlInGrid && sender == GridFavoriten && grid.Items.IndexOf(_auswahl) == grid.Items.Count - 1)
+                    {
+                        e.Handled = AuswahlVerschieben(GridAuswertungen, 0);
+                    }
+                    break;
+                case Key.Up:
+                    if (auswahlInGrid && sender == GridAuswertungen && grid.Items.IndexOf(_auswahl) == 0)
+                    {
+                        e.Handled = AuswahlVerschieben(GridFavoriten, GridFavoriten.Items.Count - 1);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects and focuses a row of the given grid. Returns false when the grid has no row to
+        /// offer.
+        /// </summary>
+        private static bool AuswahlVerschieben(RadGridView ziel, int index)
+        {
+            if (!ziel.IsVisible || ziel.Items.Count == 0)
+            {
+                return false;
+            }
+
+            var eintrag = ziel.Items[index];
+            // Grid_SelectionChanged clears the selection of the grid that is left.
+            ziel.SelectedItem = eintrag;
+            ziel.CurrentItem = eintrag;
+            ziel.ScrollIntoView(eintrag);
+            ziel.Focus();
+            return true;
+        }
+
         private void OnAusfuehrenClick(object sender, RoutedEventArgs e)
         {
             if (_auswahl != null)
@@ -113,7 +205,12 @@
 
         private void OnBearbeitenClick(object sender, RoutedEventArgs e)
         {
-            if (_auswahl != null)
+            AuswahlBearbeiten();
+        }
+
+        private void AuswahlBearbeiten()
+        {
+            if (KannBearbeiten)
             {
                 // The selected report is handed over as the navigation argument. The second
                 // argument stays null.
@@ -123,7 +220,12 @@
 
         private void OnLoeschenClick(object sender, RoutedEventArgs e)
         {
-            if (_auswahl == null || !MyRadWindow.Confirm("GlobalHeader-MsgAuswertungLoeschen", false))
+            AuswahlLoeschen();
+        }
+
+        private void AuswahlLoeschen()
+        {
+            if (!KannBearbeiten || !MyRadWindow.Confirm("GlobalHeader-MsgAuswertungLoeschen", false))
             {
                 return;
             }
@@ -132,6 +234,11 @@
         }
 
         private void OnNeuClick(object sender, RoutedEventArgs e)
+        {
+            AuswertungErstellen();
+        }
+
+        private void AuswertungErstellen()
         {
             if (Uebersicht == null)
             {
